When an item cannot be duplicated, the same error notification is spelled out separately for a missing path, an unsuitable item and an unknown share. The message should be defined in one place so that the three cases cannot drift apart, with users seeing exactly the same text as today.

ParsePath has three ways to refuse an item, and each one builds its own call to NotificationManager.ShowError around LocaliseManager.LocaliseUsingKeyValue. All three use Strings.DUPLICATE_ITEM_INVALID and the "file" key. The only thing that differs is the value: Strings.UNKNOWN when the path is null, and Path.GetFileName(path) in the other two. Anyone who changes the string or its placeholder has to find three copies, and missing one would give users a different message depending on why the item was refused.

I put the notification into a small private method, ShowInvalidItemError, which takes only the name to display. I considered having it take the path and work out the name itself, but then the null case would need a branch inside the helper, although ParsePath has already told the cases apart. Merging the whole failure exit, log line included, is also tempting. However, each warning gives a different cause, and the sourceShare handling is not uniform: the first two exits assign null explicitly, while the third returns because the share is already null. Those parts stay where they are.

The displayed values do not move. For a null path, the present code passes Strings.UNKNOWN under "file", and the helper receives that same value. For a directory whose path ends in Reports, the present code passes "Reports"; the new call evaluates the same Path.GetFileName(path) and hands "Reports" on. A regular file with no matching share, say one ending in notes.txt, still gives "notes.txt". In each case the warning is logged before the notification, as now, and the method still returns null.

No signature changes, so callers of ParsePath need nothing. A test, if the notification call can be observed, should pin down one error per refusal, with the unknown label for a null path and the bare file name for the other two, and no error when a valid file with a known share is returned.

@@ -526,8 +526,7 @@
         if (path == null)
         {
             Logger.w("DuplicateManager::ParsePath: Cannot parse null path: " + path);
-            NotificationManager.ShowError(LocaliseManager.LocaliseUsingKeyValue(Strings.DUPLICATE_ITEM_INVALID,
-                                                                                "file", Strings.UNKNOWN));
+            ShowInvalidItemError(Strings.UNKNOWN);
             sourceShare = null;
             return null;
         }
@@ -538,9 +537,7 @@
         if (file == null || !file.IsValid || file.IsDirectory || file.IsShortcutLink)
         {
             Logger.w("DuplicateManager::ParsePath: Cannot duplicate item for: " + path);
-            NotificationManager.ShowError(
-                LocaliseManager.LocaliseUsingKeyValue(Strings.DUPLICATE_ITEM_INVALID,
-                                                      "file", Path.GetFileName(path)));
+            ShowInvalidItemError(Path.GetFileName(path));
             sourceShare = null;
             return null;
         }
@@ -552,13 +549,20 @@
         if (sourceShare == null)
         {
             Logger.w("DuplicateManager::ParsePath: Cannot find share for: " + path);
-            NotificationManager.ShowError(
-                LocaliseManager.LocaliseUsingKeyValue(Strings.DUPLICATE_ITEM_INVALID,
-                                                      "file", Path.GetFileName(path)));
+            ShowInvalidItemError(Path.GetFileName(path));
             return null;
         }
 
         return file;
+    }
+
+    /// <summary>
+    /// Tells the user that the item with the given display name cannot be duplicated.
+    /// </summary>
+    private static void ShowInvalidItemError(string name)
+    {
+        NotificationManager.ShowError(
+            LocaliseManager.LocaliseUsingKeyValue(Strings.DUPLICATE_ITEM_INVALID, "file", name));
     }
 
     internal delegate void ChooseLocationCallback(string? destination);
